The store alert dialog repeats itself in several places. Switching it to the not-enough-coins state and playing the matching sound is spelled out both where the intent is read and where the confirm button finds too few coins. The success and study buttons each wire up the same open-a-screen, run-the-callback, close-this-dialog sequence, and the head/shop check for analytics is written out three times. A change to any of these rules has to be made in every copy. Each rule should live in one place, with the states, sounds, callbacks, analytics events and their order staying exactly as they are.

The dialog has a handful of rules, and most of them are written more than once. Choosing a state of `_typeController` goes together with playing a sound, opening a follow-up screen goes together with closing the dialog once that screen loads, and the `_source` value decides which analytics event is sent. None of these pairings has a name, so each handler restates them. Nothing misbehaves today. The cost is that a maintainer who changes one copy has to know about the others.

The clearest case is the shortage of coins. When the `type` extra is `coinNotEnough`, the intent handling selects that state and then plays `Task_CoinNotEnough` through a `switch`. When the balance is below `_cost` on confirm, the handler selects the same state by the same literal and plays the same sound with a second, separate call. If the sound for that state were renamed in the `switch` only, the dialog would sound right when opened in that state and wrong when it moves into it after a click.

I want a single method that takes a state name, selects it on the controller and plays whatever sound belongs to it. `ShowState` does that, and it holds the existing `switch` with its three sounding states. The intent path passes `_type`, and the confirm path passes the shortage state. Because that name is now needed both as a `case` label and as an argument, I give it a constant, `CoinNotEnoughState`, with the same text as before. The other two state names appear only inside the `switch`, so they stay as literals.

Take an intent whose `type` is `success`. At present the controller gets `success` and then `Task_ExchangeSuccess` is played from the `task` package. With `ShowState(_type)` the controller gets `success` first and the same sound follows. For a type that matches none of the three cases, the controller is still given the string and no sound plays. A `type` extra that is not a string leaves `_type` null, and that null still goes to the controller and falls through the `switch` silently, as it does now.

Now take the confirm path with a cost of 50 and a balance of 49. The comparison is `CoinTotal >= _cost`, so 49 goes to the `else` branch, which today selects `coinNotEnough` and plays `Task_CoinNotEnough`. Afterwards `ShowState(CoinNotEnoughState)` does both in that order. With a balance of exactly 50 the item is still exchanged and the dialog closed, since I leave the comparison alone. I also take care not to assign `_type` in the shared method: the confirm path does not touch it today, and `XMDebug.Log(_type)` would otherwise start printing something different after a failed attempt.

`PlaySound` has a smaller redundancy of its own. It takes a package name and prepends `audio/`, yet every call passes `task`. Once the sounds are chosen in one `switch`, that parameter only adds noise to three neighbouring calls. I reduce the method to the sound name and write the path as `audio/task`, which is what the concatenation yields now. It still records `_curSoundName` before playing, which probably matters to `Close`, since something has to know which sound to stop.

The two follow-up buttons share a shape as well. Each builds a `UIIntent`, sets a `LoadDoneCallback` that runs the stored callback and then calls `Close`, and passes the intent to `UIManager.Instance.OpenUI`. The differences are the target screen, the `pageIndex` extra for `MyHeadDress`, and the loading indicator that the success path completes first. `OpenFollowUp` takes the intent, which the handler still builds, plus the work to do on load, and it owns the rule that this dialog closes afterwards.

Order inside that load callback matters, so I keep it. On the success path the loading command completes, then `_successCallback` receives `_dressId`, then the dialog closes. On the study path `_studyCallback` runs and then the dialog closes. Since `OpenFollowUp` invokes the supplied work before calling `Close`, both sequences hold. If a callback throws, `Close` is not reached, which is also what happens today.

There is one trap in passing the callbacks along. Handing `_studyCallback` itself to the helper would capture its value at the moment of the click, whereas the present lambda reads the field when the screen finishes loading. If the field is cleared in between, which probably happens when the dialog is destroyed, the early capture would call something the current code skips. So I pass lambdas that read `_studyCallback` and `_successCallback` with `?.` at load time, and the late lookup survives.

For analytics, the handlers compare `_source` with `head` and `shop` to pick an event. `LogForSource` takes one action per source and runs the one that matches. I considered a helper that accepts the two events directly, which would read more neatly, but the type of the `UmengEvent` members would have to be checked first, and the confirm events carry an extra `_dressId` argument that the others do not. Passing actions avoids both questions and leaves every `Event` call with the arguments it has now.

The success button logs only for `shop`, through `task_shop_try`. There is no head event there, so I pass null for that side and the helper skips it with `?.Invoke()`. With `_source` equal to `head`, pressing that button therefore still logs nothing. Pressing confirm with `_source` equal to `head` and a dress id of 12 sends `task_head_buywindowconfirm` with `12`, before and after. A missing or unknown source matches neither case and logs nothing, as at present.

Timing of the analytics stays put too. The study and try events are sent straight after the screen is asked to open, not when it has loaded, and the comment in the study handler says so. I keep the logging call after `OpenFollowUp` returns rather than folding it into the load callback, because moving it would drop events whenever the screen fails to load. The confirm event likewise stays ahead of `ExchangeHeadWear`.

I stop short of touching the login branch around the exchange. It hands the code to `DealLoginException`, and its rule has nothing to do with the duplication I am removing. From the rest of the program I know that the dialog is opened in tests as `UIStoreAlert` through `EUITYPE.StoreAlert`, and that its prefab is registered under the class name. Both keep working, because only private methods change their signatures and no serialized field is renamed.

A test worth having opens the dialog with a cost above the balance, presses confirm, and checks that the state and sound equal those from opening it with `type` set to `coinNotEnough`. A second should press the study and success buttons and pin that the stored callback runs before the dialog closes. A third should cover the sources `head`, `shop` and none, expecting for the success button an event only from `shop`. All of these should hold on the present code as well, which is the right bar for a change meant to alter no behaviour.

@@ -43,6 +43,11 @@
     /// </summary>
     private Controller _typeController;  //提示类型
 
+    /// <summary>
+    /// Controller state for a balance below the cost; it can also arrive as the type extra.
+    /// </summary>
+    private const string CoinNotEnoughState = "coinNotEnough";
+
     private string _type;
     private int _dressId;
     /// <summary>
@@ -94,21 +99,7 @@
         {
             _type = intent.GetExtra("type") as string;
             _source = intent.GetExtra("source") as string;
-            // The type string itself is used as the controller state, so it must match a state
-            // name; only three of the values also play a sound.
-            _typeController.SetSelectedState(_type);
-            switch (_type)
-            {
-                case "coinNotEnough":
-                    PlaySound("task", "Task_CoinNotEnough");
-                    break;
-                case "success":
-                    PlaySound("task", "Task_ExchangeSuccess");
-                    break;
-                case "getSuccess":
-                    PlaySound("task", "Task_ReceiveSuccess");
-                    break;
-            }
+            ShowState(_type);
         }
 
         if (intent.ExistExtra("storeId"))
@@ -185,18 +176,15 @@
                 if (ProxyPlayer.Instance.UserAccountInfo.GameInfo.CoinTotal >= _cost) {
                     XMDebug.Log(_type);
 
-                    if (_source == "head") {
-                        UmengHandle.Instance.Event(UmengEvent.task_head_buywindowconfirm, _dressId.ToString());
-                    } else if (_source == "shop") {
-                        UmengHandle.Instance.Event(UmengEvent.task_shop_buywindowconfirm, _dressId.ToString());
-                    }
+                    LogForSource(
+                        () => UmengHandle.Instance.Event(UmengEvent.task_head_buywindowconfirm, _dressId.ToString()),
+                        () => UmengHandle.Instance.Event(UmengEvent.task_shop_buywindowconfirm, _dressId.ToString()));
                     
                     ProxyStore.Instance.ExchangeHeadWear(_dressId);
 
                     Close();
                 } else {
-                    _typeController.SetSelectedState("coinNotEnough");
-                    PlaySound("task", "Task_CoinNotEnough");
+                    ShowState(CoinNotEnoughState);
                 }
             } else {
                 LoginManager.Instance.DealLoginException(code);
@@ -215,54 +203,95 @@
         ProxyStore.Instance.GetStoreInfo(() => {
             UIIntent intent = new UIIntent(EUITYPE.MyHeadDress);
             intent.PutExtra("pageIndex", 2);
-            intent.LoadDoneCallback = (UIBase uibase) =>
-            {
+            OpenFollowUp(intent, () => {
                 loadingCommand.Complete();
                 _successCallback?.Invoke(_dressId);
-                Close();
-            };
-            UIManager.Instance.OpenUI(intent);
-
-            if (_source == "shop") {
-                UmengHandle.Instance.Event(UmengEvent.task_shop_try);
-            }
+            });
+
+            // Only the shop has an event for trying the item on.
+            LogForSource(null, () => UmengHandle.Instance.Event(UmengEvent.task_shop_try));
         });
     }
 
     private void OnStudyBtnClick()
     {
         UIIntent intent = new UIIntent(EUITYPE.TopicLessonChoose);
+        OpenFollowUp(intent, () => _studyCallback?.Invoke());
+
+        // These analytics events are logged right after OpenUI is called, without waiting for the
+        // chooser to load.
+        LogForSource(
+            () => UmengHandle.Instance.Event(UmengEvent.task_head_tolearn),
+            () => UmengHandle.Instance.Event(UmengEvent.task_shop_tolearn));
+    }
+
+    private void OnCloseClick()
+    {
+        Close();
+    }
+    #endregion
+
+    public override void OnBackPressed()
+    {
+        Close();
+    }
+
+    /// <summary>
+    /// Selects a state of the alertType controller and plays the sound that belongs to it.
+    /// </summary>
+    private void ShowState(string state)
+    {
+        // The string itself is used as the controller state, so it must match a state name; only
+        // three of the values also play a sound.
+        _typeController.SetSelectedState(state);
+        switch (state)
+        {
+            case CoinNotEnoughState:
+                PlaySound("Task_CoinNotEnough");
+                break;
+            case "success":
+                PlaySound("Task_ExchangeSuccess");
+                break;
+            case "getSuccess":
+                PlaySound("Task_ReceiveSuccess");
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Opens another screen and, once it has loaded, runs onLoaded and then closes this dialog.
+    /// </summary>
+    private void OpenFollowUp(UIIntent intent, System.Action onLoaded)
+    {
         intent.LoadDoneCallback = (UIBase uibase) =>
         {
-            _studyCallback?.Invoke();
+            onLoaded();
             Close();
         };
         UIManager.Instance.OpenUI(intent);
-
-        // These analytics events are logged right after OpenUI is called, without waiting for the
-        // chooser to load.
-        if (_source == "head") {
-            UmengHandle.Instance.Event(UmengEvent.task_head_tolearn);
-        } else if (_source == "shop") {
-            UmengHandle.Instance.Event(UmengEvent.task_shop_tolearn);
-        }
-    }
-
-    private void OnCloseClick()
-    {
-        Close();
-    }
-    #endregion
-
-    public override void OnBackPressed()
-    {
-        Close();
-    }
-
-    private void PlaySound(string pkgName, string soundName)
+    }
+
+    /// <summary>
+    /// Runs the analytics call that matches the source extra. Any other source logs nothing, and
+    /// null stands for a source that has no event.
+    /// </summary>
+    private void LogForSource(System.Action logHead, System.Action logShop)
+    {
+        switch (_source)
+        {
+            case "head":
+                logHead?.Invoke();
+                break;
+            case "shop":
+                logShop?.Invoke();
+                break;
+        }
+    }
+
+    private void PlaySound(string soundName)
     {
         _curSoundName = soundName;
-        AudioManager.Instance.PlaySound("audio/" + pkgName, soundName, false);
+        AudioManager.Instance.PlaySound("audio/task", soundName, false);
     }
 
     private void Close()
